Under a steady stream of items, a batch may never reach the action. The wait starts over whenever something arrives during the pause, so with the default 1000 ms delay and an item every 500 ms the collection only grows and nothing is processed. Callers need a way to bound this when they construct the batcher: an optional limit on how long the wait may last, and an optional item count at which waiting stops at once. Nonsensical limits should be rejected with an ArgumentOutOfRangeException. Callers that set neither limit must keep today's timing.

The wait in ManagerTaskAction is a pure quiet-period wait. It resets dataAvailable, sleeps for the full delay, and repeats for as long as dataAvailable was raised during the sleep. That suits a burst which ends, because the action then gets one array for the whole burst. It does not suit a source that never pauses for a full delay, because the loop has no other way out.

The comment beside the loop already works through the case: with 1000 ms and an item every 500 ms, the batch is not taken until 1000 ms pass with no new item. If the source keeps that pace for an hour, the loop runs for an hour. Meanwhile AllocateCommand keeps adding to the collection, so memory use and the age of the oldest item both grow without any bound.

Two different limits are useful here, because the two costs are different. A time limit bounds how stale an item can become while the manager waits. A count limit bounds how much piles up before the work starts, which matters when items arrive much faster than the delay. I want both, each optional, because a caller with a slow steady source needs the first and a caller with heavy bursts needs the second.

Lowering the delay is not a substitute. A delay of 100 ms would let the 500 ms stream through, but it would also hand over nearly every item on its own, which defeats the batching. A source with an item every 50 ms would still starve it. The delay answers the question of when a burst is over, and the limits answer how long we are willing to wait for that, so they belong in separate settings.

The settings go on the constructor as trailing optional parameters, maximumDelay and batchThreshold. Their defaults are Timeout.Infinite and int.MaxValue, which mean no limit in practice. Existing source calls keep compiling and get the same waiting rule as today. An assembly compiled against the four-parameter constructor has to be rebuilt, which I accept for a utility class that is probably built together with its callers.

For the time limit, a Stopwatch starts when the manager begins to wait. Before each pass I compute what remains of maximumDelay and shorten the pause to it, so the last pass ends on the limit instead of overshooting by up to a full delay. When nothing remains, the wait returns. The limit therefore covers the wait only. An item that arrives while the action is still busy with an earlier batch also has to sit out that run, and the parameter's documentation should say so.

The count limit cannot work with Thread.Sleep, because nothing can cut a sleep short apart from an interrupt. The manager has to wait on something that AllocateCommand can signal. I choose Monitor.Wait on the existing sync object, with Monitor.Pulse from AllocateCommand once the count reaches batchThreshold. The count is already read under that lock, so the check and the wait are atomic and a wake-up cannot be missed. Monitor.Wait releases sync while it waits, so adding items is not blocked.

A second AutoResetEvent would be the other obvious choice, next to dataAvailable. I decide against it because it would need its own disposal, and Dispose would have to coordinate that with a running manager. Waking on dataAvailable itself is no better: it is raised for every item, so the manager would wake each time just to look at the count, and the quiet-period test that depends on the same flag would become harder to follow.

The order of checks at the end of a pass matters. The loop condition calls dataAvailable.WaitOne(0) first and only then looks at whether the threshold was reached, so a flag that is already raised is consumed in either case. This is safe because AllocateCommand adds the item before it calls PrintGroup: any item whose flag is consumed is already in the collection when the batch is taken. An item added after that raises the flag again and is handled by a later run.

One small race remains. The item that reaches the threshold pulses inside the lock, while its call to PrintGroup comes after the lock is released. The manager may therefore take the batch before that flag goes up. The flag then probably causes one more manager run that finds an empty collection and passes nothing to the action. That costs an idle wait and loses nothing, so I prefer it to raising the flag under sync, which would nest startLock inside sync. The comment above PrintGroup should now speak of the flag specifically, since the pulse does happen inside the lock.

Take delay 1000, maximumDelay 5000 and an item every 500 ms. Under the present lines the first sleep ends at 1000 ms with the flag raised, as do the second and every later one, and no array is ever taken. Under the new lines the passes end at about 1000, 2000, 3000, 4000 and 5000 ms. After the fifth, nothing remains of the limit, and the roughly ten items collected so far are taken together.

Now take delay 1000, batchThreshold 3, and items at 0, 10 and 20 ms, with the manager already waiting by the second item. Today the two later items raise the flag during the first sleep, so there is a second sleep and the batch is taken at about 2000 ms. With the threshold, the third AllocateCommand sees a count of 3 and pulses, and the manager takes all three items at about 20 ms. The threshold is a trigger and not a cap on the array: if more items arrive before the manager reacquires the lock, they go into the same batch.

Invalid limits should fail in the constructor. A failure inside the manager would surface far from the mistake, on a background thread. A maximumDelay below Timeout.Infinite is rejected, while 0 is allowed and means no waiting at all. A batchThreshold below 1 is rejected because every batch would count as full. The existing delay argument stays unchecked as it is now. If it is Timeout.Infinite, a finite maximumDelay still has to win, so the shortening treats that value as longer than anything that remains.

Tests should pin down four things. A stream faster than the delay, with a time limit, reaches the action while it is still running. A long delay with a small threshold delivers soon after the last required item. The same stream without limits still arrives as one batch after it goes quiet. Finally, the total number of items seen by the action must equal the number added while several threads call AllocateCommand, since that is what a mistake in the flag ordering would break. The timing assertions need generous margins.

@@ -33,18 +33,42 @@
         /// </param>
         /// <param name="delay">
         /// Number of milliseconds to wait after the first T becomes
-        /// available, before the array of T is processed.
+        /// available, before the array of T is processed. The wait starts
+        /// again if another T arrives in the meantime.
+        /// </param>
+        /// <param name="maximumDelay">
+        /// The longest time in milliseconds that arriving instances of T can
+        /// prolong the wait, or Timeout.Infinite for no limit. Time spent in
+        /// the action for an earlier batch is not included.
+        /// </param>
+        /// <param name="batchThreshold">
+        /// The number of collected instances of T that ends the wait at once.
+        /// The array can be longer if more arrive before it is taken.
         /// </param>
         public PaneInfo(
             string displayName,
             TraceSource traceSource,
             Action<T[]> action,
-            int delay = 1000)
-        {
+            int delay = 1000,
+            int maximumDelay = Timeout.Infinite,
+            int batchThreshold = int.MaxValue)
+        {
+            if (maximumDelay < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("maximumDelay");
+            }
+
+            if (batchThreshold < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchThreshold");
+            }
+
             this.displayName = displayName;
             this.traceSource = traceSource ?? new TraceSource("PaneInfo", SourceLevels.Off);
             this.action = action;
             this.delay = delay;
+            this.maximumDelay = maximumDelay;
+            this.batchThreshold = batchThreshold;
         }
 
         /// <summary>
@@ -86,9 +110,14 @@
 
                 this.collection.Add(item);
                 result = this.collection.Count;
-            }
-
-            // Signalling happens outside the sync lock, so a manager task that is taking the batch
+                if (result >= this.batchThreshold)
+                {
+                    // Wakes a manager task that is pausing in PauseUntilFull.
+                    Monitor.Pulse(this.sync);
+                }
+            }
+
+            // The flag is raised outside the sync lock, so a manager task that is taking the batch
             // under sync never waits on a caller that holds startLock.
             this.PrintGroup();
             return result;
@@ -153,17 +182,8 @@
                         TraceEventType.Start, 0, "{0} {1}: batcher task started", this.processName, Stopwatch.GetTimestamp());
                 }
 
-                // Rattle around until the data has stopped arriving.
-                this.dataAvailable.Reset();
-                do
-                {
-                    // Each pass sleeps the full delay, and the loop repeats while the auto-reset
-                    // flag was raised during the sleep. With the default of 1000 ms and items
-                    // arriving every 500 ms, the batch is not taken until 1000 ms pass with no new
-                    // item.
-                    Thread.Sleep(this.delay);
-                }
-                while (this.dataAvailable.WaitOne(0));
+                // Rattle around until the data has stopped arriving or a limit is reached.
+                this.WaitForBatch();
 
                 // Take the array of T away from the collection. New T's collected
                 // while we process the array will be held until we finish, and then
@@ -210,6 +230,69 @@
                 // processing throws.
                 ThreadManager.ClearDebugName();
             }
+        }
+
+        /// <summary>
+        /// Waits until no instance of T has arrived for the whole delay, or
+        /// until the maximum delay or the batch threshold is reached.
+        /// </summary>
+        private void WaitForBatch()
+        {
+            var waited = Stopwatch.StartNew();
+            bool isFull;
+            this.dataAvailable.Reset();
+            do
+            {
+                int pause = this.delay;
+                if (this.maximumDelay != Timeout.Infinite)
+                {
+                    long remaining = this.maximumDelay - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return;
+                    }
+
+                    // The last pass is shortened so that it ends on the limit.
+                    if ((pause == Timeout.Infinite) || (pause > remaining))
+                    {
+                        pause = (int)remaining;
+                    }
+                }
+
+                isFull = this.PauseUntilFull(pause);
+
+                // The flag is tested first, so it is lowered even when the batch is full. The
+                // items that raised it are already in the collection and go with this batch.
+            }
+            while (this.dataAvailable.WaitOne(0) && !isFull);
+        }
+
+        /// <summary>
+        /// Pauses for the given time, or until the batch threshold is reached.
+        /// </summary>
+        /// <param name="milliseconds">The longest time to pause.</param>
+        /// <returns>True if the batch threshold has been reached.</returns>
+        private bool PauseUntilFull(int milliseconds)
+        {
+            lock (this.sync)
+            {
+                if (!this.IsBatchFull())
+                {
+                    // Wait releases the sync lock, so items can be added during the pause.
+                    Monitor.Wait(this.sync, milliseconds);
+                }
+
+                return this.IsBatchFull();
+            }
+        }
+
+        /// <summary>
+        /// Tests the batch threshold. The caller must hold the sync lock.
+        /// </summary>
+        /// <returns>True if the batch threshold has been reached.</returns>
+        private bool IsBatchFull()
+        {
+            return (this.collection != null) && (this.collection.Count >= this.batchThreshold);
         }
 
         /// <summary>
@@ -313,6 +396,17 @@
         private readonly int delay = 1000;
 
         /// <summary>
+        /// The longest time in milliseconds that the manager task waits for
+        /// the data to stop arriving, or Timeout.Infinite for no limit.
+        /// </summary>
+        private readonly int maximumDelay;
+
+        /// <summary>
+        /// The number of collected instances of T that ends the wait at once.
+        /// </summary>
+        private readonly int batchThreshold;
+
+        /// <summary>
         /// A trace source if required.
         /// </summary>
         private readonly TraceSource traceSource;
